The tare table test only ever writes one point per request, although a write request takes a point count and each acknowledgement reports one. Nothing here shows that a request carrying several points is stored whole, or what happens when the last request has fewer points left than the others. A fault in either would go unnoticed.

Please cover writing the twelve-point table in blocks, both when the block size divides the table evenly and when it does not, with the last acknowledgement and the full read-back checked. The existing one-point test must keep its name and everything it checks.

The present test builds twelve points and sends them with WriteTareTableDevice, whose last two arguments are a start index and a count. Both calls pass the literal 1 as the count, the opening one at start 0 and the one inside the callback at end. So the count argument, though it is part of every request, only ever has one value here.

That leaves a specific kind of fault uncovered. If a request of several points stored only its first one, or placed the later ones at the wrong index, a run of single-point requests would never show it. The acknowledgement has the same blind spot: end is startPoint plus countPoint, but with a count of 1 it cannot be told apart from a loop that simply steps by one.

The callback is already most of what block writes need. It works out the next index from what the sensor acknowledges, stops when eLoaderCmd is not lcOk, and stops when end equals table.Length. Only the literal counts tie it to single points. I therefore want the same loop with the block size as a parameter, not a second loop beside it that could drift away from the first.

The one new piece of arithmetic is the last request. With twelve points and a block of five, the third request starts at 10 and has only two points left. Asking for five there would reach past the end of the array, and I do not want the test to depend on how the library treats that. The count becomes the smaller of the block size and the table length minus end, so the request always describes points that exist.

Take a block of five through the new loop. The first request is start 0, count 5; its acknowledgement gives end 5, and the next request is start 5, count 5. That one gives end 10, where the minimum of 5 and 12 minus 10 is 2, so the last request is start 10, count 2. Its acknowledgement brings end to 12 and the chain stops. The present lines, given the same table, can only go 0, 1, 2 and so on up to start 11, count 1.

A block of one must behave exactly as it does today. The opening request is start 0, count 1, and for every end from 1 to 11 the minimum of 1 and the points left is 1, so each later request equals the present one. The last acknowledgement is still expected to be start 11, count 1, and that assertion stays as it stands. The existing test keeps its name as well, because it still writes point by point.

For the new cases I choose blocks of three and of five. Three divides twelve, so the last acknowledgement must be start 9, count 3, a full block ending exactly on the table's end. Five does not divide it, so the last must be start 10, count 2. Between them they cover both ways a block write can finish. A single request for all twelve points is tempting, but it would mostly probe how large one message may be, which is a separate question.

Checking the last acknowledgement matters as much as the read-back. Suppose the sensor stored only one point per request and honestly acknowledged a count of 1. The loop would follow the acknowledgements and still fill the table, and the read-back alone would pass. The final acknowledgement would then be start 11, count 1, which matches neither expected pair. If instead the sensor acknowledged a whole block but kept only part of it, the acknowledgement would look right and the read-back would be the check that catches it.

Both tests therefore need the same read-back, so it becomes a helper that takes the device and the expected table. The logic in it does not need to change: the first answer gives the size, and the later answers are copied in at their startPoint. It does not care how the table was written, which is exactly why it suits block writes too. The one-point test calls it where the read-back runs today, after the lcDevLocked assertion, so the order of that test is unchanged.

The table itself is shared in the same way. Its values are distinct per point and exactly representable, which is what makes comparison by equality sound, and the explanation of that belongs with the values. Distinct points also help the block cases in particular, since two points swapped inside a block would show up as a difference. The comment about start plus count moves with the loop, with an example that uses a block of five, and the opening file comment mentions blocks so that it describes both tests.

The new cases write to the same simulated sensor as the present test, so they also register the Keep action before connecting. That way each case probably starts from the sensor's own contents and not from the twelve points an earlier case left behind. Without it, a later case could find the right table already in place and prove very little.

Two points rest on code elsewhere. The count parameter is probably a uint, like the start index that end is already passed as, and the acknowledged count is already compared with 1u, so I use uint for the block size. It also still has to be checked that the simulated sensor accepts three and five points in one request. If it does not, the new cases will say so through eLoaderCmd or the acknowledged count, because the loop stops on anything other than lcOk and the assertion compares all three values.

@@ -1,6 +1,7 @@
 /*
- * Writes a sensor's tare table over the simulated BLE link and reads it back, where each request
- * is answered by an UpdateTareTableDevice event. Chain turns that event stream into a loop: the
+ * Writes a sensor's tare table over the simulated BLE link, a single point or a block of points
+ * per request, and reads it back, where each request is answered by an UpdateTareTableDevice
+ * event. Chain turns that event stream into a loop: the
  * callback sends the next request from inside the handler until it returns false, and Chain then
  * returns the last answer. Dispose disconnects every device on the UI thread and then runs the
  * restore actions each test collected.
@@ -60,35 +61,68 @@
          });
       }
 
+      /// <summary>Twelve points with distinct values; point 11 holds 79.75 litres, frequency 1413 and
+      /// 3751, all exactly representable, so the read-back can be compared by equality.</summary>
+      static TarePoint[] TwelvePoints()
+      {
+         return Enumerable.Range(0, 12).Select(i => new TarePoint
+         {
+            number = (byte)i, litrs = i * 7.25f, freq = (ushort)(500 + i * 83), parrets = (ushort)(i * 341),
+         }).ToArray();
+      }
+
+      /// <summary>Writes the table with block points per request, the last request taking only the
+      /// points that are left; returns the last acknowledgement.</summary>
+      static TareTableDeviceResult WriteTable(BaseDeviceBle device, TarePoint[] table, uint block)
+      {
+         // Each acknowledgement's start plus count gives the next index, so start 5 and count 5
+         // leads to point 10. The loop stops on an error or when end reaches the table's length.
+         return Chain(device, () => BluetoothService.WriteTareTableDevice(device, "testtest", table, 0, block), ack =>
+         {
+            uint end = ack.startPoint + ack.countPoint;
+            if (ack.eLoaderCmd != ELoaderCmd.lcOk || end == table.Length)
+               return false;
+            BluetoothService.WriteTareTableDevice(device, "testtest", table, end, Math.Min(block, (uint)table.Length - end));
+            return true;
+         });
+      }
+
       [Fact]
       public void ATableWrittenPointByPointIsReadBackEqualAndAWrongPasswordChangesNothing()
       {
          _restore.Add(BleFixture.Keep("TKLS-100234"));
          var (device, _) = _ble.Connect("TKLS-100234");
-         // Twelve points with distinct values; point 11 holds 79.75 litres, frequency 1413 and
-         // 3751, all exactly representable, so the read-back can be compared by equality.
-         TarePoint[] table = Enumerable.Range(0, 12).Select(i => new TarePoint
-         {
-            number = (byte)i, litrs = i * 7.25f, freq = (ushort)(500 + i * 83), parrets = (ushort)(i * 341),
-         }).ToArray();
+         TarePoint[] table = TwelvePoints();
 
-         // Writes one point per request: each acknowledgement's start plus count gives the next
-         // index, so start 3 and count 1 leads to point 4. The loop stops on an error or when end
-         // reaches 12, so the last acknowledgement must be start 11, count 1.
-         var written = Chain(device, () => BluetoothService.WriteTareTableDevice(device, "testtest", table, 0, 1), ack =>
-         {
-            uint end = ack.startPoint + ack.countPoint;
-            if (ack.eLoaderCmd != ELoaderCmd.lcOk || end == table.Length)
-               return false;
-            BluetoothService.WriteTareTableDevice(device, "testtest", table, end, 1);
-            return true;
-         });
+         // One point per request, so the last acknowledgement must be start 11, count 1.
+         var written = WriteTable(device, table, 1);
          Assert.Equal((ELoaderCmd.lcOk, 11u, 1u), (written.eLoaderCmd, written.startPoint, written.countPoint));
          // A wrong password must be refused with lcDevLocked on the first answer, and returning
          // false ends the chain there.
          var refused = Chain(device, () => BluetoothService.WriteTareTableDevice(device, "wrongpas", table, 0, 1), ack => false);
          Assert.Equal(ELoaderCmd.lcDevLocked, refused.eLoaderCmd);
 
+         AssertReadBack(device, table);
+      }
+
+      // Blocks of three fill the table evenly; blocks of five leave two points for the last request.
+      [Theory]
+      [InlineData(3u, 9u, 3u)]
+      [InlineData(5u, 10u, 2u)]
+      public void ATableWrittenInBlocksIsReadBackEqual(uint block, uint lastStart, uint lastCount)
+      {
+         _restore.Add(BleFixture.Keep("TKLS-100234"));
+         var (device, _) = _ble.Connect("TKLS-100234");
+         TarePoint[] table = TwelvePoints();
+
+         var written = WriteTable(device, table, block);
+         Assert.Equal((ELoaderCmd.lcOk, lastStart, lastCount), (written.eLoaderCmd, written.startPoint, written.countPoint));
+         AssertReadBack(device, table);
+      }
+
+      /// <summary>Reads the sensor's whole table and checks that it equals the given one.</summary>
+      static void AssertReadBack(BaseDeviceBle device, TarePoint[] table)
+      {
          TarePoint[] read = null;
          // The first answer carries the table size, which sizes read. Each later answer is copied
          // in at its startPoint, and the next read starts right after it, ending when the array is
